Failures in the shoulder geometry tests are hard to read. When a posed vector is off, the test reports only one bare component, with no sign of which axis it was or what the full vectors were. If a recorded missile mount cannot be looked up, every window test fails with an unexplained null error. Failures should name the missing mount and show whole vectors.

The `Near` helper compares two `V3` values with three separate `Assert.Equal(e.x, a.x, 3)` style calls. Each one rounds to three places and fails on the first component that differs. The message then shows two numbers and nothing else. It does not say whether x, y or z broke, and it does not show the other two components. The muzzle tests pose rods and barrels about two pivots, so knowing the whole expected and actual point matters when diagnosing a wrong sign on a lean or a pivot offset. For example, if `Muzzle` for the Tesla rod returned (0, 1.866, -0.5) instead of (0, 1.866, 0.5), the present helper reports only "Expected: 0.5, Actual: -0.5". Nothing says it was z, and nothing gives the height that did match.

I want the check itself to stay exactly as strict as it is. So I keep rounding each component to three places with `Math.Round`, as the assertion already does, and compare the three rounded values as a single tuple in one `Assert.Equal`. The file already uses this pattern in the aim-angle test, where a rounded `(yaw, pitch)` tuple is compared. A failure then prints both complete triples. I considered switching to an absolute tolerance with `Assert.True` and a custom message. That would quietly change which near-misses pass, because rounding equality and a 0.0005 band disagree at the edges. Keeping the rounding avoids loosening any check.

The second weakness is in the fixtures. `MissileL` and `MissileR` come from `ShoulderMountData.Find`, which probably returns null for an unknown id. If a recorded mount is renamed or dropped, the Reach and SafePitch facts would pass null into `ShoulderRules` and fail with a `NullReferenceException` deep inside the rules. Nothing would point at the lookup. I add one fact that checks each lookup up front and names the missing id in its message. It then confirms the returned mount carries the id it was asked for. It also checks that every mount in `ShoulderMountData.All` can be found again by its own `Id`. That guards the round trip the missile fixtures rely on when they look up `MissileL` and `MissileR`.

I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because only the former takes a message here. The id equality checks run after the null checks, so a missing mount reports the clear message and not a second null error. The loop over `All` reports the offending id in its message too.

No existing assertion is dropped or widened. `Near` still demands agreement to three decimal places on every axis. The Reach and SafePitch cases are untouched. The new fact only adds checks that hold whenever the current fixtures are valid.

@@ -42,9 +42,11 @@
 
         private static void Near(V3 e, V3 a)
         {
-            Assert.Equal(e.x, a.x, 3);
-            Assert.Equal(e.y, a.y, 3);
-            Assert.Equal(e.z, a.z, 3);
+            // Each component is still rounded to 3 places, but the three are compared as one
+            // triple so a failure shows both whole vectors and not a single bare component.
+            Assert.Equal(
+                (Math.Round(e.x, 3), Math.Round(e.y, 3), Math.Round(e.z, 3)),
+                (Math.Round(a.x, 3), Math.Round(a.y, 3), Math.Round(a.z, 3)));
         }
 
         /// <summary>
@@ -54,6 +56,21 @@
         {
             ShoulderRules.Reach(m, yaw, out float lo, out float hi);
             return (lo, hi);
+        }
+
+        [Fact]
+        public void RecordedMissileMounts_AreFoundById()
+        {
+            // The Reach and SafePitch cases read MissileL and MissileR from ShoulderMountData. If a
+            // lookup fails they would die inside ShoulderRules with a bare null error, so name the
+            // missing id here instead.
+            Assert.True(MissileL != null, "ShoulderMountData.Find(\"MissileL\") returned null");
+            Assert.True(MissileR != null, "ShoulderMountData.Find(\"MissileR\") returned null");
+            Assert.Equal("MissileL", MissileL.Id);
+            Assert.Equal("MissileR", MissileR.Id);
+            // Every recorded mount must be found again by its own id.
+            foreach (var m in ShoulderMountData.All)
+                Assert.True(ShoulderMountData.Find(m.Id) != null, $"ShoulderMountData.Find(\"{m.Id}\") returned null");
         }
 
         [Fact]
